Script and Visual Basic clients cannot treat a sort description collection as an ordinary COM collection: `sorts(0)` reaches the entry count instead of the first entry, and there is no standard enumerator for `For Each`. Both should work, while access by member name keeps working.

COM gives two dispatch ids a fixed meaning. Zero is the default member, the one a client invokes when it writes `sorts(0)` with no member name, and -4 is the enumerator that `For Each` asks for. Here `Count` carries `DispId(0)` and the indexer carries `DispId(1)`, so the default call lands on a property that takes no index. Nothing near `GetEnumerator` carries -4 either; that method returns a `GenericIEnumerator` wrapper, which a client has to call by name and step through itself.

Exchanging the two ids is the smallest cure for the first half: the indexer becomes the default member and `Count` takes 1, so no other id has to move. For the second half I could put -4 on `GetEnumerator`, but its return type is the library's own wrapper and probably not something the runtime exposes as `IEnumVARIANT`. Changing that return type would break callers who rely on it, so a separate `_NewEnum` method returning `System.Collections.IEnumerator` is safer. It converts each entry to the `SortDescription` wrapper, just as the indexer getter does, because handing the framework struct straight to a script is unlikely to marshal usefully.

Take a collection with entries for Name and then Age. Today `sorts(0)` is dispatched to `Count` with an argument it does not accept, while a bare `x = sorts` reads 2. Afterwards `sorts(0)` gives the Name entry, `sorts.Count` still gives 2, and `For Each` yields Name and then Age. An empty collection simply yields nothing.

Two consequences are visible to callers. A script that reads the bare object as its count must now write `.Count`, and any client with the numbers 0 or 1 hard-coded sees them exchanged; late-bound clients that look members up by name are unaffected. A test should read the `DispId` values of the indexer, `Count` and the enumerator by reflection, and check that enumeration returns `SortDescription` wrappers in collection order. A short script run against the registered class should confirm the marshalling.

@@ -115,13 +115,15 @@
 		}
         
 
-        [DispId(0)]
+        [DispId(1)]
         public int Count
         {
             get { return _SortDescriptionCollection.Count; }
         } 
 
-        [DispId(1)]
+        // 0 is DISPID_VALUE, the default member: COM clients reach the indexer through it when
+        // they write collection(index).
+        [DispId(0)]
 		public SortDescription this[int index]
 		{
 			// The index goes straight to the framework collection; the wrapper adds no range
@@ -167,6 +169,18 @@
             return _SortDescriptionCollection.GetEnumerator().Wrap<GenericIEnumerator>();
         }
 
+        // -4 is DISPID_NEWENUM, the member that For Each asks for in COM clients.
+        [DispId(-4)]
+        public System.Collections.IEnumerator _NewEnum()
+        {
+            // Each entry is converted to the wrapper type, as the indexer does, so that clients
+            // never receive the bare framework struct.
+            foreach (SortDescription item in _SortDescriptionCollection)
+            {
+                yield return item;
+            }
+        }
+
         [DispId(7)]
 		public int IndexOf(SortDescription item)
 		{
